The layout numbers for this game are hard-coded inside `SlotRunningWildGameController.SetSubregionRect()`. These are the 0.615 by 0.82 game scale, the 111/1080 vertical shift, and the 1.1 help-rect widening with its -0.001 nudge. Tuning the reel framing for a cabinet or art change means editing code and rebuilding.

The same shift, scale and invert arithmetic is also written out twice, through reused scratch variables, so the two copies can drift apart.

The normal game rect and help rect values should be adjustable per controller instance. The layout arithmetic should exist once, and today's defaults must give exactly today's results.

Today `SetSubregionRect()` does two nearly identical jobs in a row. First it takes `baseSubregionRect` and moves its centre back by `d_width` and `d_height`. It multiplies its size by `rescale_X` and `rescale_Y`, then turns the result into an inverse mapping: origin `-x / w`, `-y / h`, and scale `1 / w`, `1 / h`. That mapping becomes `subregionRect` and goes to `DrawUtils.SetDrawRegion`. Then it repeats the same steps on the reel plate rect from `GetReelPlateDrawRect()`, with different numbers, and stores the result in `HydraReelSlotGame.CONFIG_HelpScreenSubregion`.

The two copies share the locals `d_width`, `d_height`, `rescale_X` and `rescale_Y`. Each copy first uses those locals as offset and scale, then reuses `rescale_X` and `rescale_Y` as inverse scale. That reuse is the awkward part. The values written into them are bare literals: 0, 111/1080, 0.615 and 0.82 for the game rect, and -0.001, 0, 1.1 and 1 for the help rect.

The real gap is that these numbers are layout tuning, not logic. Nudging the reels a few pixels means changing the source. The duplicated arithmetic also means a fix to one copy can easily miss the other.

I want the normal-ruleset numbers and the help-rect numbers to become public float fields on the controller. Their initialisers will hold exactly today's literals. The controller overrides `Awake`, so it is probably a MonoBehaviour somewhere up the chain. If so, public fields show up in the inspector. Existing scenes and prefabs have no stored value for them, so they pick up the initialisers. Nothing serialised today changes meaning, and every existing instance lays out as before until someone edits a field.

The dashboard branch is a different case. `Awake` forces `CONFIG_UsingInGameDashboard` to false. The branch therefore only runs if something sets the static back to true before `SetSubregionRect`. I leave its four literals alone, along with the comment saying they replace the defaults with a centred 1.1 scale. Turning them into fields too would add inspector entries for a path this game does not use today.

The arithmetic moves into one private static helper. It takes a source rect, the two offsets and the two scales, and returns the inverted `PhantomRect`. Inside, it makes the same `PhantomUtil.CreateRectFromCenterCoord` call with the same subtraction of offsets from `Center()`. It builds the same `new PhantomRect(-x * inv, -y * inv, inv, inv)`. The results are bit-for-bit the same operations in the same order, so the float results do not change.

I considered keeping the second block as it is and only reading fields into the locals. That would leave the duplication in place, which is half the problem.

Ordering matters. Today `GetReelPlateDrawRect()` is called at the top, before `DrawUtils.SetDrawRegion` runs. The reel plate rect may well depend on the current draw region, so I keep that call first. I only drop the `pRect_temp` copy of `baseSubregionRect`, which the helper makes unnecessary. Keeping the read first means the help rect is computed from the same input as before.

The rest of the method keeps its order. `SetDrawRegion` still receives the rect before `ModifyRectForScreenRatio`. `CONFIG_UseHelpScreenSubregion` is still set to true before the help subregion is assigned. The final ratio adjustment of the field stays where it is.

Here is a worked example. Take a base subregion at x 0 with width 1, so its centre x is 0.5. With the defaults, the narrowed rect is 0.615 wide and starts at 0.5 - 0.3075 = 0.1925. The inverse scale is 1 / 0.615 ≈ 1.626 and the origin is about -0.313. That matches what the existing comment already states, before and after the change.

If a designer sets `gameScaleX` to 0.7, the rect starts at 0.15 and is 0.7 wide. The inverse scale becomes about 1.4286 and the origin about -0.2143. Today that requires changing code.

For the help rect, take a reel plate at x 0.1 with width 0.8. Its centre is 0.5 and moves to 0.501. The width becomes 0.88, so x becomes 0.061. The help subregion then has scale about 1.1364 and origin about -0.0693. The default field values give exactly this.

One edge case: a scale field set to zero makes the helper divide by a zero width and yields infinities. The old code did the same arithmetic, just never with a zero literal. I am not adding a guard, because clamping would change results for odd but legal inputs. The field comments describe what the offsets and scales mean, including the sign convention that a negative x offset moves the centre right by that amount.

The header comment needs small fixes. The 0.615 by 0.82, 111/1080 and 1.1 figures are now defaults rather than fixed facts, and the offsets and scales are tuning fields. The comment above the help block moves onto the help fields, because that is where the -0.001 now lives.

A test should pin the behaviour with the defaults. For a few base rects and reel plate rects, `subregionRect`, the rect handed to `SetDrawRegion` and `CONFIG_HelpScreenSubregion` should equal what the literal version produced. A second case should change `gameScaleX` and `helpScaleX` and check the inverse scales against 1 divided by the scaled width. A third should confirm that setting the dashboard flag still replaces the game values with the centred 1.1 scale while leaving the help rect alone.

@@ -1,8 +1,9 @@
 /*
  * Disables the in-game dashboard on wake and replaces the base subregion computation. A game rect
- * is derived from baseSubregionRect, narrowed to 0.615 by 0.82 and moved by 111/1080; it is
- * inverted, stored and sent to DrawUtils. A help rect comes from the reel plate widened by 1.1 and
- * moved slightly on x. Last, the stored subregion is ratio-adjusted.
+ * is derived from baseSubregionRect, by default narrowed to 0.615 by 0.82 and moved by 111/1080;
+ * it is inverted, stored and sent to DrawUtils. A help rect comes from the reel plate, by default
+ * widened by 1.1 and moved slightly on x. These offsets and scales are public tuning fields.
+ * Last, the stored subregion is ratio-adjusted.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 
 class SlotRunningWildGameController : GoldfishGameController
 {
+#region Layout tuning
+    // Game rect, relative to baseSubregionRect: the centre moves back by the offsets and the size
+    // is multiplied by the scales. gameOffsetY is about 0.103.
+    public float gameOffsetX = 0f;
+    public float gameOffsetY = 111f / 1080f;
+    public float gameScaleX = 0.615f;
+    public float gameScaleY = 0.82f;
+
+    // Help rect, relative to the reel plate draw rect. An offset of -0.001 moves the centre x by
+    // +0.001.
+    public float helpOffsetX = -0.001f;
+    public float helpOffsetY = 0f;
+    public float helpScaleX = 1.1f;
+    public float helpScaleY = 1f;
+#endregion // Layout tuning
+
 #region GoldfishGameController API
     public override void Awake()
     {
@@ -25,24 +42,15 @@
 
     // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
     public override void SetSubregionRect() { 
-        float d_width;
-        float d_height;
-
-        // base region
-        float rescale_X = 1.0f;
-        float rescale_Y = 1.0f;
-
-        PhantomRect pRect_temp = baseSubregionRect;
-
+        // Read first, as before, so the reel plate rect is taken before the draw region changes.
         PhantomRect pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
         // Normal Baas Ruleset:
-        // General assets
-        d_width = 0f;
-        // This is about 0.103, subtracted from the base subregion's centre y.
-        d_height = 111f / 1080f;
-        rescale_X = 0.615f;
-        rescale_Y = 0.82f;
+        // General assets use the game tuning fields.
+        float d_width = gameOffsetX;
+        float d_height = gameOffsetY;
+        float rescale_X = gameScaleX;
+        float rescale_Y = gameScaleY;
 
         // When the flag is set, these values replace the defaults with a centred 1.1 scale.
         if (HydraReelSlotGame.CONFIG_UsingInGameDashboard)
@@ -54,48 +62,42 @@
             rescale_Y = 1.1f;
         }
 
-        // cleanup
-        pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
-                                                    pRect_temp.Center().y - d_height,
-                                                    pRect_temp.w * rescale_X,
-                                                    pRect_temp.h * rescale_Y );
-
-        rescale_X = 1.0f / pRect_temp.w;
-        rescale_Y = 1.0f / pRect_temp.h;
-
-
         // If the shrunk rect lies at x 0.1925 with width 0.615, this origin is -0.313 with scale
         // 1.626.
-        subregionRect = new PhantomRect(-pRect_temp.x * rescale_X,
-                                    -pRect_temp.y * rescale_Y,
-                                    rescale_X,
-                                    rescale_Y);
+        subregionRect = BuildInverseSubregion(baseSubregionRect, d_width, d_height, rescale_X, rescale_Y);
         // The draw region gets the rect before the ratio adjustment at the end.
         DrawUtils.SetDrawRegion(subregionRect);
 
-        // Subtracting -0.001 moves the help rect's centre x by +0.001.
-        d_width = -0.001f;
-        d_height = 0f;
-        rescale_X = 1.1f;
-        rescale_Y = 1f;
-
-        pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
-                                                    pRectReel.Center().y - d_height,
-                                                    pRectReel.w * rescale_X,
-                                                    pRectReel.h * rescale_Y );
-
-        rescale_X = 1.0f / pRectReel.w;
-        rescale_Y = 1.0f / pRectReel.h;
-
         HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-        HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                        -pRectReel.y * rescale_Y,
-                                                        rescale_X,
-                                                        rescale_Y);
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = BuildInverseSubregion(pRectReel,
+                                                        helpOffsetX, helpOffsetY,
+                                                        helpScaleX, helpScaleY);
 
         // Only the field is adjusted. The draw region keeps the unadjusted rect.
         subregionRect = ModifyRectForScreenRatio(this.subregionRect);
     }
 #endregion // GoldfishGameController API
 
+#region Layout helpers
+    // Moves the centre of source back by (offsetX, offsetY), multiplies its size by
+    // (scaleX, scaleY), and returns the rect that maps that area onto the whole unit space.
+    private static PhantomRect BuildInverseSubregion(PhantomRect source,
+                                                     float offsetX, float offsetY,
+                                                     float scaleX, float scaleY)
+    {
+        PhantomRect scaled = PhantomUtil.CreateRectFromCenterCoord( source.Center().x - offsetX,
+                                                    source.Center().y - offsetY,
+                                                    source.w * scaleX,
+                                                    source.h * scaleY );
+
+        float inverse_X = 1.0f / scaled.w;
+        float inverse_Y = 1.0f / scaled.h;
+
+        return new PhantomRect(-scaled.x * inverse_X,
+                               -scaled.y * inverse_Y,
+                               inverse_X,
+                               inverse_Y);
+    }
+#endregion // Layout helpers
+
 }
